When a subscriber to the search box's event throws, the control is left in a half-finished state. On a clear, the typed text is already gone although the clear never went through. On Enter, a button that stood at clear has been switched to search although no new search succeeded.

After a failed search or clear, the box should still hold the words that were typed, and the button should be back where it stood, so the user can simply try again. The exception must still reach the caller as it does now. Successful and cancelled clicks must behave as before.

The weak point is what happens around the raising of OnSearchButtonClicked. The button handler copies the box into e.SearchText, empties the box if e.ButtonState is SearchClear, and only then calls the subscribers. Everything it does to the box is therefore done before it knows whether the work behind the event succeeded. Subscribers are where a query or a reload probably runs, so they are the likeliest place for an exception in this whole path.

The Enter handler has the same flaw with the button. It sets ButtonState to SearchStart unconditionally, so that Enter always means a search, and then calls PerformSearch. If that call throws, nothing puts the earlier state back. In a WinForms program an exception from a key or click handler often ends in a thread exception dialog and the form lives on, so the user really does go on working with whatever state the control was left in.

Take a box with "roof leak" in it and the button at SearchClear. The user clicks and the subscriber throws. Under the present lines e.SearchText is "roof leak", the box is "" and the exception leaves. The button most likely still stands at SearchClear, since its own switch presumably comes after the event, so it offers to clear an empty box while the old results are still in view. With the new lines the box holds "roof leak" again with the caret at position 9, the button is at SearchClear, and the same exception leaves. A second click repeats the clear properly.

Now take the Enter case: a search has run, the button is at SearchClear, the user types "smith" over the old words and presses Enter, and the subscriber throws. Today the state has been forced to SearchStart and stays there, as if no results were on display. With the change the inner handler first sets the state the click began with, SearchStart, and then the Enter handler sets the one it remembered, SearchClear. The box keeps "smith". The two steps overlap slightly, but each handler undoes only what it knows about, and the outer one has the last word.

I considered simply moving the emptying of the box to after the event. That would be shorter, but it changes what subscribers see: during a clear, the control's text is already empty when they run, and one that reads it instead of e.SearchText would suddenly get the old words. It would also wipe any text a subscriber puts into the box itself. Keeping the order and undoing on failure leaves the successful path exactly as it is.

I also don't want to swallow the exception or show a message from the control. It cannot know what failed, and the program around it may have its own way of reporting errors. A bare catch that restores and then uses a plain throw keeps the exception object and its stack trace, so whatever handles it today still handles it. The event's comment should state this, because someone writing a subscriber needs to know that throwing is safe and what it leaves behind.

There are a few edge cases in putting the text back. I only do it when the box is empty, so if a subscriber has written something of its own before throwing, that stays. If a subscriber emptied the box during a plain search and then failed, the typed words return as well, which is what a user who wants to retry would expect. A blank box needs nothing. With several subscribers, an earlier one may already have dropped its results when a later one throws. The control cannot undo that, but keeping the words and the clear button still gives the user a way to repeat the step.

Cancelling is a separate matter, and I leave it alone. A subscriber that sets e.Cancel returns normally, so none of the restoring runs, and a cancelled clear still finds its box emptied as now. Changing that would alter results for callers who have no failure at all. The comment on the event should confine its promise to exceptions so that nobody reads more into it.

The tests that exist run a search on "roof leak", expect SearchClear, and later an empty box with SearchStart; no subscriber throws there, so they should hold. New cases should let a subscriber throw on a clear and check the text, the state and that the very same exception arrives, then let it succeed and check that the box empties. Another should press Enter with the button at SearchClear and a throwing subscriber. One thing still to be checked is that the button lets the exception through and does not switch its state in a finally block of its own.

@@ -8,13 +8,19 @@
     /// <summary>
     /// A search box: a text box with a SearchButton at its right. The button, or Enter in the
     /// box, raises OnSearchButtonClicked with the typed text; after a search the button turns
-    /// into a clear button, which empties the box.
+    /// into a clear button, which empties the box. A search or clear that fails with an
+    /// exception leaves the typed text and the button as they were, so it can be tried again.
     /// </summary>
     public class SearchControl : UserControl
     {
         private readonly TextBox m_txtSearch;
         private readonly SearchButton m_btnSearch;
 
+        /// <summary>
+        /// Raised for a search and for a clear; on a clear the box is already empty.
+        /// If a subscriber throws, the typed text and the button state are put back and the
+        /// exception goes on to the caller.
+        /// </summary>
         public event EventHandler<SearchButtonEventArgs> OnSearchButtonClicked;
 
         public SearchControl()
@@ -56,6 +62,7 @@
 
         /// <summary>
         /// Runs the button as if clicked: a search, or a clear once a search has run.
+        /// An exception from a subscriber is passed on after the control has been put back.
         /// </summary>
         public void PerformSearch()
         {
@@ -68,18 +75,55 @@
             if (e.KeyCode != Keys.Enter)
                 return;
             e.Handled = true;
+
+            // Enter always searches, even while the button stands at clear.
+            SearchButtonState previousState = m_btnSearch.ButtonState;
             m_btnSearch.ButtonState = SearchButtonState.SearchStart;
-            this.PerformSearch();
+            try
+            {
+                this.PerformSearch();
+            }
+            catch
+            {
+                // No new search has run, so an earlier one can still be cleared.
+                m_btnSearch.ButtonState = previousState;
+                throw;
+            }
         }
 
         private void btnSearch_SearchButtonClicked(object sender, SearchButtonEventArgs e)
         {
-            e.SearchText = m_txtSearch.Text;
-            if (e.ButtonState == SearchButtonState.SearchClear)
+            string typedText = m_txtSearch.Text;
+            SearchButtonState clickedState = e.ButtonState;
+
+            e.SearchText = typedText;
+            if (clickedState == SearchButtonState.SearchClear)
                 m_txtSearch.Clear();
 
-            if (this.OnSearchButtonClicked != null)
-                this.OnSearchButtonClicked(this, e);
+            try
+            {
+                if (this.OnSearchButtonClicked != null)
+                    this.OnSearchButtonClicked(this, e);
+            }
+            catch
+            {
+                this.RestoreAfterFailure(typedText, clickedState);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the typed text and the button state after a subscriber has thrown.
+        /// Text that the subscriber itself has put in the box is kept.
+        /// </summary>
+        private void RestoreAfterFailure(string typedText, SearchButtonState clickedState)
+        {
+            if (m_txtSearch.TextLength == 0)
+            {
+                m_txtSearch.Text = typedText;
+                m_txtSearch.Select(typedText.Length, 0);
+            }
+            m_btnSearch.ButtonState = clickedState;
         }
     }
 }
